FrameQueue stores every frame that arrives while no consumer is waiting, with no upper bound. If the consumer falls behind, memory use and the age of the next frame both keep growing. Let the owner of a queue set an optional limit on stored items, at any time, with the oldest items discarded first when it is exceeded. A limit below one should be rejected. Owners should be able to read how many items were discarded since the queue was last cleared, and subclasses should be told about each one. Queues without a limit must behave as they do today.

The storing branch of Enqueue does two things: it puts the item into m_queue and calls OnItemEnqueued. Nothing there looks at how many items are already stored. The header comment says the same in words: an item with no consumer waiting is stored. That is fine while the consumer keeps pace, but for video the producer runs at the speed of the source, and a consumer that stalls or is merely a little slow leaves a backlog that only grows.

The backlog costs two things. One is memory, since each stored frame keeps its buffer alive. The other is delay, since a first-in first-out queue hands the consumer its oldest frame, so every extra stored item pushes the picture further behind the source. An owner can watch Count and call Clear, but Clear is all or nothing: it empties the storage and also completes every waiting consumer with a default value. There is no way to say "keep only the last few".

What I want is a limit that belongs to the queue. The check and the removal have to happen under the same lock as the insertion. If an owner reads Count, dequeues one item and then enqueues another, those are three separate lock acquisitions, and a consumer can step in between them. It would also send the discarded item down the normal Dequeue path, which reports it as consumed. Doing it inside the class avoids both problems.

Which end to discard from is the main choice. Refusing the new item would be simpler, but it keeps the stale frames and loses the fresh one, which is the wrong way round when the aim is to bound delay. Blocking the producer until there is room would turn a queue that never waits into one that can hang a capture or network thread. So the oldest stored items go first. This has a price for encoded video: a frame that depends on a discarded one probably cannot be decoded cleanly until the next key frame. That is a reason for the limit to be opt-in, and for the queue to say when it has discarded something.

I represent the limit as a nullable int property, MaxCount, with null as the default meaning no limit. Using zero for "unlimited" would be a magic value that reads like "store nothing". A property also leaves the implicit parameterless constructor alone, which matters because the H.264 throttling code creates its queue with no arguments. That code sets no limit, so its calls to Enqueue skip the new step and store items as before, and subclasses need no constructor changes either.

Values below one are rejected with ArgumentOutOfRangeException before the lock is taken, so a bad assignment leaves the previous limit in place. A limit of zero would mean an item can be passed on only if a consumer is already waiting, which is a different kind of object from a queue. A limit of one is meaningful: it keeps just the latest item.

The removal lives in one private helper, DropOldest, which takes the number of items to keep. Enqueue calls it with the limit minus one, before storing the new item, so the stored count does not pass the limit even briefly and an OnItemEnqueued override sees a count within bounds. The MaxCount setter calls it with the new limit itself, because no item is about to arrive there. Without that second call, lowering the limit on a full queue would have no effect until the next frame came in, which would be a surprising gap.

Take four items A, B, C and D enqueued with no consumer waiting. Today all four are stored, Count is 4, and the next Dequeue yields A. With MaxCount set to 3, the first three go in untouched; when D arrives the helper is asked to keep 2, so A is discarded, D is stored, Count is 3 and the next Dequeue would yield B. If MaxCount is then lowered to 1 instead of dequeuing, B and C are discarded at once and only D is left. With MaxCount left at null, the result for the same four items is exactly today's.

Discarding silently would make picture glitches hard to explain, so there are two ways to learn of it. DroppedCount is a running total, 1 after D arrives in that example and 3 after the limit is lowered. Clear sets it back to zero, because after a Clear the stored run starts afresh and the useful question is whether that run has gaps. I reset it right after m_queue is emptied and before OnQueueCleared runs, so an override sees an empty queue and a zero total together. It is a long, so a queue that discards for a very long time does not overflow it.

The other way is a protected virtual OnItemDropped, next to the existing hooks. Reusing OnItemDequeued would be wrong, since a subclass could not tell a consumed item from a lost one. A subclass that overrides the existing hooks to keep its own totals has to handle the new one too once a limit is set. Like OnItemEnqueued and OnQueueCleared, it runs with the lock held, so its comment asks overrides to be short and not to call back into the queue: an override that enqueues from there could trigger another discard inside the first. If an override throws during Enqueue, the exception reaches the producer and the new item is not stored.

Waiting consumers are not touched by any of this. The new call sits only in the branch that stores an item, so an item handed directly to a waiting continuation is never counted against the limit. The header comment needs a sentence on the limit, since "is stored" on its own would no longer tell the whole story.

Tests should pin down the A to D sequence with a limit of 3, including the order of what remains and the items passed to OnItemDropped; lowering the limit on a full queue; a limit of 1 keeping only the newest item; zero and negative values throwing while the old limit stays; and DroppedCount returning to zero after Clear. One more test should enqueue many items with no limit and check that all come out in order with DroppedCount at zero, because that is the promise to every existing user.

@@ -2,6 +2,8 @@
  * A queue that connects frame producers with a consumer. An item with no consumer waiting is
  * stored. A consumer that calls Dequeue on an empty queue gets back a continuation that a later
  * Enqueue or Clear fills and completes on a thread-pool thread.
+ * The number of stored items is unlimited unless MaxCount is set. With a limit, the oldest stored
+ * items are dropped to make room for new ones.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,12 @@
 		private readonly Queue<FrameQueueItemContinuation<T>> m_waitingContinuations = 
 			new Queue<FrameQueueItemContinuation<T>>();
 
+		/// <summary>
+		/// The largest number of stored items, or null when there is no limit.
+		/// </summary>
+		private int? m_maxCount;
+		private long m_droppedCount;
+
 		public int Count
 		{
 			get
@@ -31,6 +39,51 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the largest number of items that may be stored for a consumer. Null, the
+		/// default, means no limit. Lowering the limit drops the oldest stored items at once.
+		/// </summary>
+		public int? MaxCount
+		{
+			get
+			{
+				lock (m_queue)
+				{
+					return m_maxCount;
+				}
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+				}
+
+				lock (m_queue)
+				{
+					m_maxCount = value;
+					if (value.HasValue)
+					{
+						DropOldest(value.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of items dropped because of MaxCount since the last Clear.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock (m_queue)
+				{
+					return m_droppedCount;
+				}
+			}
+		}
+
 		protected virtual void OnItemDequeued(T item)
 		{
 		}
@@ -43,11 +96,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Called for each stored item that is dropped because of MaxCount. It runs while the lock
+		/// is held, so an override should be short and must not call back into the queue.
+		/// </summary>
+		protected virtual void OnItemDropped(T item)
+		{
+		}
+
+		// The caller must hold the lock on m_queue.
+		private void DropOldest(int countToKeep)
+		{
+			while (m_queue.Count > countToKeep)
+			{
+				var item = m_queue.Dequeue();
+				m_droppedCount++;
+				OnItemDropped(item);
+			}
+		}
+
 		public void Clear()
 		{
 			lock (m_queue)
 			{
 				m_queue.Clear();
+				m_droppedCount = 0;
 				OnQueueCleared();
 				while (m_waitingContinuations.Count != 0)
 				{
@@ -117,6 +190,12 @@
 				}
 				else
 				{
+					if (m_maxCount.HasValue)
+					{
+						// Room is made before the item is stored, so Count stays within the limit.
+						DropOldest(m_maxCount.Value - 1);
+					}
+
 					m_queue.Enqueue(item);
 					OnItemEnqueued(item);
 				}
